During bathing the shower always runs for a fixed 30 seconds, and the player can do nothing to move on. The player should be able to end the shower early by touching the character. The length should be adjustable in the inspector so designers can tune the pacing.

Step 14 adds Time.deltaTime to time and only advances flow once time reaches the literal 30f. Nothing the player does during those 30 seconds has any effect, and the length is buried in the switch where no one can tune it. The scene already reacts to touch elsewhere: the step that restarts the minigame checks "mon" == Game.touch. So touching the character is the natural way to offer a skip here too.

I want three public fields on the behaviour: shower_time, defaulting to 30f so the normal length stays as it is; shower_touch_skip, a bool that turns the skip on; and shower_skip_after, a minimum number of seconds before a touch counts. I could just hard-code a second condition in the case, but public fields show up in the inspector, which is the tuning the task asks for. I prefer one combined condition over a separate branch so the reset of time and the flow++ stay in one place. That keeps the rule that every wait leaves time at 0.

The minimum delay matters because the character may have just been touched to restart the minigame. If Game.touch is not cleared every frame, which still has to be checked, a stale "mon" could otherwise end the shower the moment it starts. With the default of 3 seconds that cannot happen. Setting shower_touch_skip to false gives back exactly the old behaviour, apart from the length now being read from shower_time. The comment above the check says "30 seconds" and has to be rewritten to describe the field and the skip. Nothing outside this class reads these values. Flow still goes from 14 to 15 either way, so the later steps are unaffected.

A test should pin down two cases. With touch "mon" at 10 seconds, the present lines keep waiting until time >= 30; the new lines advance to 15 at 10 seconds with time reset to 0. With a touch at 1 second, the new lines ignore it because 1 < shower_skip_after (3). If no touch follows, flow advances only when time reaches shower_time, 30 by default.

@@ -12,6 +12,11 @@
     public static int flow=0;
     public static int record_flow;
     private float time;
+    // How long the shower runs before the next step, in seconds.
+    public float shower_time = 30f;
+    // When true, touching the character after shower_skip_after seconds ends the shower early.
+    public bool shower_touch_skip = true;
+    public float shower_skip_after = 3f;
 	// Use this for initialization
 	void Start () {
         Game.screen_now = "Bathroom";
@@ -106,8 +111,10 @@
                 break;
             case 14:
                 time += Time.deltaTime;
-                // The shower runs for 30 seconds before the next step.
-                if (time >= 30f)//停個秒數
+                // The shower runs for shower_time seconds before the next step. If shower_touch_skip
+                // is on, touching the character once shower_skip_after seconds have passed ends it early.
+                if (time >= shower_time
+                    || (shower_touch_skip && time >= shower_skip_after && "mon" == Game.touch))//停個秒數
                 {
                     time = 0;
                     flow++;
